The audio control panel only syncs its buttons with the global settings when it starts and right after one of its own toggles is clicked. If the mute flags change anywhere else, the panel keeps showing stale states. That includes another copy of the panel, another scene, or code that talks to the settings object directly. It also stays stale when the menu is hidden and shown again. The panel's own comments promise a refresh each time the UI is shown.

The panel should reflect the current settings whenever it becomes active, and should keep up with outside changes while it stays open. It should also avoid needless re-hiding or re-toggling of controls.

Today the panel keeps no mute state of its own. Each toggle broadcasts to the global settings object, and `RefreshControls` reads `GetIsAudioMuted` and, when a music button exists, `GetIsMusicMuted` back through ref broadcasts. It then sets the toggle states and hides or shows the music controls. The design is sound, but the read-back only happens in two situations. `Start` runs it once, and each of `ToggleAudioMute` and `ToggleMusicMute` runs it after broadcasting. The doc comment on `RefreshControls` says it updates the controls "each time the UI is shown", and nothing in the class makes that true.

`Start` runs only once per component. If the menu holding the panel is deactivated and later reactivated, Unity calls `OnEnable` again but not `Start`. Any mute change made in the meantime by another panel, a hotkey or the audio code never reaches these buttons. The same happens while the panel stays open. Nothing rereads the flags unless this panel's own buttons are clicked.

I want two triggers. The first is a full resync in `OnEnable`. The second is a periodic reread in `Update` on a configurable interval, exposed as a public inspector float called `m_RefreshInterval` with a default of half a second. A value of zero or less turns polling off and leaves only the enable-time sync. The timer uses `Time.realtimeSinceStartup` rather than `Time.time`. Menus like this are often open while the game is paused with a time scale of zero, and scaled time would stop the check at exactly the moment the panel is most likely to be looked at.

Calling the current `RefreshControls` on a timer would be wasteful and possibly visible. It calls `HideMusicControls` every time, which calls `Hide` on the music button, the sprite text and the extra sprite. Re-hiding and re-showing meshes twice a second for no reason is the wrong kind of cost. So the panel now remembers what it last put on screen, in `m_ShownAudioMuted`, `m_ShownMusicMuted` and `m_HasShownState`. It only touches a control when the freshly read flag differs from that memory. The settings object remains the only source of truth. These fields describe the display, not the audio, and the flags are still broadcast for on every refresh.

I considered the alternatives the code suggests. One is asking the toggle buttons for their current state instead of remembering it. Nothing in this class reads a state back from `UIStateToggleBtn`, and I don't want to lean on an accessor the file has never used. Another is refreshing unconditionally from `Update`, which is simple but brings back the repeated `Hide` calls. A third is subscribing to a change notification from the settings object. That would need a new message the settings side does not offer as far as this class knows, which would change the protocol between the two. Polling with change detection stays entirely inside this panel.

`RefreshControls` gains a `Force` parameter. When `Force` is true, or nothing has been shown yet, every control is set exactly as today. Otherwise the audio button and the music-control visibility are updated only if the audio flag changed. The music button's state is updated only if the music flag changed. The order stays the same: audio button, then `HideMusicControls`, then the music query and toggle state. The music flag is still queried only when `m_MuteMusicToggleButton` is assigned. `HideMusicControls` still runs when the audio button is unassigned, now gated only by whether the audio flag changed or a full apply is due.

The toggle handlers must force. An EZ GUI toggle probably advances its own displayed state on click before invoking the method. If the broadcast then leaves the setting unchanged, for instance because nothing handled it, the flag would match the remembered value and a change-only refresh would leave the button showing the wrong state. Today's code always writes the state back, and `RefreshControls (true)` in both handlers keeps that behaviour exactly.

`Start` also has to force, and this is the subtle part. Unity runs `Awake` and `OnEnable` immediately inside `AddComponent` when the object is active. The store scene builds this panel with `Add<AudioControlPanel>` and only assigns `m_MuteAudioToggleButton`, `m_MuteMusicToggleButton`, the sprite text and the extra control afterwards. So the `OnEnable` refresh can run with every control null, record the audio flag as shown and set `m_HasShownState`. A change-only refresh in `Start` would then skip the freshly assigned buttons whenever the flag had not changed, leaving them at their defaults. That is precisely the regression the `Start` comment warns about. Forcing in `Start` costs one redundant pass on the very first show and keeps scene-built panels correct.

`OnEnable` clears `m_HasShownState` before refreshing, so coming back into view always reapplies everything. A change made while hidden is therefore never missed, even if it was toggled twice and ended where it started. It also pushes `m_NextRefreshTime` one interval ahead, so `Update` does not immediately repeat the work. Awake still creates the settings object before any of this. `OnEnable` comes after `Awake`, so its broadcast has a target, and the file's header comment about ordering needs updating to name `OnEnable` as the first refresh.

Take the settings holding audio muted true after another panel muted it while this menu was hidden, with this panel's buttons last showing state 0. Under the present lines, reactivating the menu does nothing. The audio button still shows 0 (On) and the music button, label and note sprite stay visible. Under the new lines, `OnEnable` reads `IsAudioMuted` true and sets the audio button to state 1. It calls `HideMusicControls(true)` and records `m_ShownAudioMuted` as true.

Now take the panel open with both flags false and already shown as false. When `Update` fires after the interval, the two broadcasts return false and false. Neither differs from what was shown, so no `SetToggleState` or `Hide` call is made. If something else then mutes audio, the next tick sees true against false, sets state 1 and calls `HideMusicControls(true)`, hiding the music controls.

A test should pin down several things. Changing the flags on the settings object while the panel is disabled and then re-enabling it updates both buttons and the music visibility. A change while enabled is picked up within one interval, including with a time scale of zero. With `m_RefreshInterval` at zero nothing is polled. An unchanged flag leads to no `Hide` calls on the periodic path. A panel created by `AddComponent` with controls assigned afterwards shows the stored flags after `Start`. Clicking a toggle whose broadcast changes nothing leaves the button at the stored state.

@@ -1,9 +1,12 @@
 /*
  * Drives two EZ GUI toggle buttons, one muting all audio and one muting music, while keeping no
- * mute state of its own. Each toggle broadcasts to the global settings object, and RefreshControls
- * then reads both mute flags back through ref broadcasts and sets the buttons to match. The panel
- * therefore always shows what the settings object holds. Awake creates the settings object before
- * Start's first refresh reads it. While audio is muted, the music controls are hidden.
+ * mute state of its own beyond remembering what the buttons last showed. Each toggle broadcasts to
+ * the global settings object, and RefreshControls then reads both mute flags back through ref
+ * broadcasts and sets the buttons to match. The flags are also reread whenever the panel is
+ * enabled and, every m_RefreshInterval seconds of real time, while it stays active, so changes made
+ * outside the panel show up too. The panel therefore always shows what the settings object holds.
+ * Awake creates the settings object before the first refresh in OnEnable reads it. While audio is
+ * muted, the music controls are hidden.
  */
 using UnityEngine;
 
@@ -45,6 +48,33 @@
   public SpriteBase   m_ExtraMusicControl;  
 
   /// <summary>
+  /// Seconds of real time between rereads of the global settings while the panel is active, so
+  /// changes made elsewhere show up here. Zero or less turns the periodic reread off. <br /> 
+  /// </summary>
+  public float m_RefreshInterval = 0.5f;
+
+  /// <summary>
+  /// Real time at which the next periodic reread is due.
+  /// </summary>
+  private float m_NextRefreshTime = 0.0f;
+
+  /// <summary>
+  /// True once the controls have been set from the settings. Cleared whenever the panel is enabled.
+  /// </summary>
+  private bool m_HasShownState = false;
+
+  /// <summary>
+  /// Audio mute flag the controls were last set to. Only used to skip redundant updates; the
+  /// settings object stays the source of truth.
+  /// </summary>
+  private bool m_ShownAudioMuted = false;
+
+  /// <summary>
+  /// Music mute flag the music button was last set to.
+  /// </summary>
+  private bool m_ShownMusicMuted = false;
+
+  /// <summary>
   /// Awake this instance.
   /// </summary>
   public void Awake()
@@ -63,7 +93,36 @@
   public void Start()
   {
     // Syncs the buttons to the stored settings so a new scene doesn't show the default states.
-    RefreshControls ();
+    // Forced, because AddComponent runs Awake and OnEnable at once, so the controls may have been
+    // assigned only after the OnEnable refresh already ran.
+    RefreshControls (true);
+  }
+
+  /// <summary>
+  /// Called each time the panel becomes active, including the first time (after Awake, before Start).
+  /// Forgets what the controls show and resyncs them, because the settings may have changed while
+  /// the panel was hidden.
+  /// </summary>
+  public void OnEnable()
+  {
+    m_HasShownState = false;
+    m_NextRefreshTime = Time.realtimeSinceStartup + m_RefreshInterval;
+    RefreshControls (false);
+  }
+
+  /// <summary>
+  /// Periodically rereads the mute flags while the panel is active so that changes made outside
+  /// this panel are shown. Uses real time so the reread keeps running while the game is paused.
+  /// </summary>
+  public void Update()
+  {
+    if (m_RefreshInterval <= 0.0f || Time.realtimeSinceStartup < m_NextRefreshTime)
+    {
+      return;
+    }
+
+    m_NextRefreshTime = Time.realtimeSinceStartup + m_RefreshInterval;
+    RefreshControls (false);
   }
 
   /// <summary>
@@ -71,9 +130,11 @@
   /// </summary>
   private void ToggleAudioMute()
   {
-    // Nothing local changes. The refresh that follows reads back the new state.
+    // Nothing local changes. The refresh that follows reads back the new state. It is forced,
+    // because the button may already have flipped its own look on the click and must be set back
+    // if the setting did not change.
     Messenger.Broadcast (GlobalSettings.GetGlobalSettingsGameObject(), "ToggleIsAudioMuted");
-    RefreshControls ();
+    RefreshControls (true);
   }
 
   /// <summary>
@@ -82,7 +143,7 @@
   private void ToggleMusicMute()
   {
     Messenger.Broadcast (GlobalSettings.GetGlobalSettingsGameObject(), "ToggleIsMusicMuted");
-    RefreshControls ();
+    RefreshControls (true);
   }
 
   /// <summary>
@@ -91,31 +152,47 @@
   ///   This is  a problem, but a common one, in that we need the UI to stop Mode A on the case 
   /// App starts UI up -> audio is zero  The user clicks audio, audio goes to Mode A
   /// App starts up UI is up and says "Audio Mode A" - but the app really is on a diff setting!)
-  /// </summary>
-  private void RefreshControls()
+  ///  Both flags are read every time; a control is only touched when its flag differs from what it
+  ///  was last set to, so the periodic reread does not re-hide or re-toggle anything needlessly.
+  /// </summary>
+  /// <param name="Force">If set to <c>true</c> every control is set again even if nothing seems to have changed.</param>
+  private void RefreshControls(bool Force)
   {
     bool IsAudioMuted = false;
     // If nothing writes the ref, it stays false and audio is treated as unmuted.
     Messenger<bool>.Broadcast(GlobalSettings.GetGlobalSettingsGameObject(), "GetIsAudioMuted", ref IsAudioMuted);
 
-    if (null != m_MuteAudioToggleButton)
-    {
-      // Per the field note, 1 is Off (muted) and 0 is On. For example, IsAudioMuted true gives
-      // state 1.
-      m_MuteAudioToggleButton.SetToggleState(IsAudioMuted ? 1 : 0);
-    }
-
-    // Runs even when the audio button is unassigned. Muted audio hides the music controls, and
-    // unmuted audio shows them again.
-    HideMusicControls(IsAudioMuted);
+    bool ApplyAll = Force || !m_HasShownState;
+
+    if (ApplyAll || IsAudioMuted != m_ShownAudioMuted)
+    {
+      if (null != m_MuteAudioToggleButton)
+      {
+        // Per the field note, 1 is Off (muted) and 0 is On. For example, IsAudioMuted true gives
+        // state 1.
+        m_MuteAudioToggleButton.SetToggleState(IsAudioMuted ? 1 : 0);
+      }
+
+      // Runs even when the audio button is unassigned. Muted audio hides the music controls, and
+      // unmuted audio shows them again.
+      HideMusicControls(IsAudioMuted);
+      m_ShownAudioMuted = IsAudioMuted;
+    }
 
     if (null != m_MuteMusicToggleButton)
     {
       bool IsMusicMuted = false;
       // Queried only when a music button exists to show the result.
       Messenger<bool>.Broadcast(GlobalSettings.GetGlobalSettingsGameObject(), "GetIsMusicMuted", ref IsMusicMuted);
-      m_MuteMusicToggleButton.SetToggleState(IsMusicMuted ? 1 : 0);
-    }
+
+      if (ApplyAll || IsMusicMuted != m_ShownMusicMuted)
+      {
+        m_MuteMusicToggleButton.SetToggleState(IsMusicMuted ? 1 : 0);
+        m_ShownMusicMuted = IsMusicMuted;
+      }
+    }
+
+    m_HasShownState = true;
   }
 
   /// <summary>
